The notification test can fail on a slow or briefly stalled machine even though the scheduling is right. Its checks on the energy wait and the daily reminder each allow only one second, however long the surrounding steps really take. The outcome should not depend on the speed of the run, while a normal quick run stays as strict as it is today.

The test uses one energy, sends the pause, and then compares the recorded waits with fixed windows. The energy wait must lie between 299 and 300 seconds. The daily reminder must lie between a value worked out from DailyReward.GetTimeTillNext() at the time of the check and one second more. Both windows assume that less than about a second of real time goes by, and nothing in the test guarantees that. The comment on the energy check also blames the wrong interval: the wait is already recorded once the pause has been handled, so what shortens it is the time between UseEnergy and the pause, not the time between the pause and the check.

Take a stall of 1.6 seconds between UseEnergy and the pause. If the wait is cut to whole seconds, it is recorded as 298, and the present window of 299 to 300 rejects a correct value. With the time measured, the allowance becomes 1 plus 1, so the window is 298 to 300 and the value passes. When the steps take 0.01 seconds, the allowance is 1 and the window is 299 to 300, exactly as now.

The daily reminder has the same weakness from the other side, because its expected value is read late. Suppose the total wait including the 12 hours is 61200.4 seconds just before the pause, is recorded as 61200 during it, and has dropped to 61198.5 when it is read again. The present window is 61198 to 61199, which fails. Reading the remaining time on both sides of the pause gives 61198 to 61201, which contains the recorded value. Without a stall, and with both readings inside the same second, the window is the same two values as today.

I could simply raise the slack to five or ten seconds, but that would weaken the checks on every run and still leave a limit that a long enough stall breaks. Bracketing the pause with readings widens the windows only by time that has really passed. It also lets me take the later reward reading straight after the pause, so the assertions in between no longer count. I keep one second for rounding, since the scheduler's exact way of rounding still has to be checked. DateTime.UtcNow is enough for the energy part, because that wait probably follows the system clock as well.

The upper energy bound stays at 300, so a wait longer than a full recharge still fails. The three-day value is compared with a constant and needs no allowance. One case remains: if the next reward falls due between the two readings, the later one might jump upwards; that window is tiny and the present calculation is exposed to it too. Both slack comments have to be rewritten to say which interval each window covers.

@@ -117,19 +117,30 @@
 		RewardsScene.DailyReward.transform.Find("Claim").GetComponent<UIButtonBehaviour>().onClick.Invoke();
 		// One energy is spent after the daily reward is claimed, so the energy is not full when
 		// the application pauses.
+		// The waits are fixed while the pause is handled, so the time is read on both sides of it
+		// and the checks below do not depend on how fast the test runs.
+		DateTime beforeUse = DateTime.UtcNow;
 		Energy.Instance.UseEnergy();
+		TimeSpan rewardBeforePause = DailyReward.GetTimeTillNext();
 		EngineLoop.SendApplicationPause(true);
+		TimeSpan rewardAfterPause = DailyReward.GetTimeTillNext();
+		TimeSpan elapsed = DateTime.UtcNow - beforeUse;
 		// Keys 1, 2 and 3 hold the energy, daily reward and three-day notifications checked below.
 		Assert.Equal(new[] { 1, 2, 3 }, EtceteraAndroid.Scheduled.Keys.OrderBy(k => k));
 		AndroidNotificationConfiguration energy = EtceteraAndroid.Scheduled[1];
 		Assert.Equal("Your energy is full!", energy.title);
-		// One second of slack covers time passing between the pause and the check.
-		Assert.InRange(energy.secondsFromNow, 299L, 300L);
+		// The energy wait starts when the energy is used, so it falls short of 300 seconds by at
+		// most the time measured up to the end of the pause, plus one second for rounding.
+		long energyShortfall = (long)elapsed.TotalSeconds + 1;
+		Assert.InRange(energy.secondsFromNow, 300L - energyShortfall, 300L);
 		Assert.Equal("Come back and play", energy.subtitle);
-		// The daily reminder is due at the wait for the next reward plus 12 hours, with one second
-		// of slack.
-		long daily = (long)(DailyReward.GetTimeTillNext() + TimeSpan.FromHours(12)).TotalSeconds;
-		Assert.InRange(EtceteraAndroid.Scheduled[2].secondsFromNow, daily, daily + 1);
+		// The daily reminder is due at the wait for the next reward plus 12 hours. That wait
+		// shrinks as time passes, so the reading after the pause gives the lower bound and the
+		// reading before it the upper one, plus one second for rounding.
+		TimeSpan reminderDelay = TimeSpan.FromHours(12);
+		long dailyLow = (long)(rewardAfterPause + reminderDelay).TotalSeconds;
+		long dailyHigh = (long)(rewardBeforePause + reminderDelay).TotalSeconds + 1;
+		Assert.InRange(EtceteraAndroid.Scheduled[2].secondsFromNow, dailyLow, dailyHigh);
 		// 3 * 24 * 3600 = 259200 seconds, three days.
 		Assert.Equal(3 * 24 * 3600, EtceteraAndroid.Scheduled[3].secondsFromNow);
 
